In the editor, the stand-in ad backend only ever plays the happy path. Every video and interstitial finishes instantly, the offer wall is always unavailable and never delivers a result, and cross promotion always reports available. The game's handling of skipped, failed, missing or still-open ads, of offer wall coins and errors, and of absent cross promotion can therefore only be tried on a device. Let developers choose these outcomes from the debug console while playing in the editor. Until something is picked, answers stay as they are today, and nothing changes outside the editor.

The no-op classes exist so that the game runs without the native SDK, and they do that well. What they do not do is let anyone see how the game behaves when an ad goes wrong. Both showInterstitial and showVideo in NoOpBeltarixMediation build the same thing on every call: an already successful Future holding a result with reason Finished, network "test" and no error. No input and no state can change that answer.

The offer wall is stuck at the other extreme. isOfferwallAvailable returns false, showOfferWall returns Future.unfulfilled, and nothing pushes to _onOfferwallResult. Any code that reacts to coins or to an offer wall error is unreachable in the editor. Cross promotion is also a constant, since NoOpBeltarix.isCrossPromoAvailable returns true, so a screen without it never appears there.

The cause is the same in all three: the answers are literals. What I need is a small amount of state behind each of them, starting at today's value, and some way to move it during play. The debug console is the natural control, because this file already uses DConsole and its registrars, and it works while the game is running. Constants that have to be changed in code would force a recompile for each case, and an inspector asset would bring in a settings format for something that is only a developer's momentary choice.

The important question is where the entries get registered. The mediation and offer wall no-ops are also what the Android backend without ads hands out, so registering from their own constructors could put simulation controls in a device build. NoOpBeltarix is the object init returns off Android, and its private constructor builds the single shared instance. I register there, and only when Application.isEditor is true. A desktop player gets the same object with no entries, and therefore the fixed answers it gives now.

For ads I want one small class per kind of ad, with videos and interstitials independent of each other, because a game usually treats a skipped rewarded video quite differently from a closed interstitial. SimulatedAd holds a function that produces the answer to show. Its constructor picks Finished through closeWith, so the initial answer is equal to the present one: a completed Future, network "test", no error.

There are three shapes of outcome worth having. The ad can close at once for a given reason, it can stay open, or there can be nothing to show, which the return type expresses as an empty Option. Listing the reasons by hand would go stale when a member is added, so I take them from Enum.GetValues and get one console entry for each. The loop variable is fresh per iteration in C#, so each entry closes over its own reason.

Staying open deserves more than an unfulfilled Future. With that, a developer could check that the game pauses but never that it resumes. Instead stayOpen hands out a Future taken from a subject, and closeWith pushes its result there. Picking a close reason therefore ends an ad that is being held open and also sets the answer for later ones. Whoever wants the next ad held open as well picks stay open again.

Order matters inside closeWith. A handler may react to a close by showing another ad immediately. If the push came first, that second show would still meet the stay-open behaviour and hang on a result that is already being delivered. Setting onShow before the push avoids this, and I note it in a comment because the two statements look interchangeable.

For example, showVideo("level_end") today yields Finished from "test" every time. With the new lines it yields exactly that until "video: close with Skipped" is picked; the same call then yields reason Skipped, network "test" and no error, while showInterstitial still yields Finished. After "video: nothing to show" the call yields an empty Option, which the caller has to handle before there is any Future at all.

I leave videoAvailable and isVideoAvailable alone, and their interstitial counterparts too. They are fixed from Application.isEditor, and the reactive value and the method must agree, so toggling one without the other would create a state that should not occur. An empty answer while availability says true is still a realistic case: an ad that was reported ready and is gone by the time it is shown. The comment there has to change, since it claims the show methods always return a finished result.

The offer wall needs two controls. Availability becomes a flag that starts false, and since it is a method it is read on each call; a screen that asks only once when it is built probably has to be reopened to notice. showOfferWall now derives its Future from the subject, so a simulated payment reaches both the awaiting caller and the subscribers of onOfferwallResult. For example, after "offerwall: pay 100 coins" both receive a FyberResult holding 100 coins, where today neither receives anything. If nothing is picked, the Future still never completes, as now.

I make the flag and the subject static in NoOpBeltarixOfferWall. Its constructor is private and there is one shared instance, exposed as an interface, so static state is equivalent and lets the registration method work without a cast. The result entries work even when the wall is marked unavailable, which is useful for a result that arrives when no wall is open. The coins do go through the game's normal handling, so a paid amount probably lands in the local save, as a real payment would.

On the console side I pass each class a plain function taking a name and an action, so none of them needs to know about the registrar. Wrapping the action in a lambda keeps the register call in the form this file already uses. One thing still has to be checked in the game code: anything that retries an ad directly from a failed close would now loop in the editor, because simulated failures arrive synchronously. That would be a fault worth finding, but it should not come as a surprise.

A test should pin down the defaults first: Finished from "test" for both ad kinds, the offer wall unavailable with a pending Future, and cross promotion available. Then, through the registration methods with a function that collects the entries, it should check that a close reason affects only its own kind of ad, that an ad left open completes when a reason is picked, that a handler showing a second ad during that close gets a completed Future, and that one offer wall payment reaches both the Future and the stream. Finally, the comment in BeltarixCommon that speaks of matching NoOpBeltarix holds only for the default now, so I reword it; the value it returns does not change.

@@ -3,8 +3,9 @@
  * their results use. BeltarixApi.init chooses a backend by platform and flags and returns it as a
  * Future; off Android that Future is already complete with the no-op object. The no-op classes
  * answer from Application.isEditor or from fixed values, so editor and desktop builds run without
- * the native SDK. RealBeltarixOfferWall, BeltarixCommon and RateUs call into the SDK's Java
- * classes.
+ * the native SDK. In the editor, debug console entries can change what the no-op classes answer,
+ * so the game's handling of each ad and offer wall outcome can be tried without a device.
+ * RealBeltarixOfferWall, BeltarixCommon and RateUs call into the SDK's Java classes.
  */
 using System;
 using com.beltelor.ObroVia.beltarix;
@@ -187,28 +188,111 @@
 	}
 
 	/// <summary>
-	/// Returned by init off Android: it reports cross promotion as available, ignores show and rate
-	/// requests and completes askForPermissions at once.
+	/// Returned by init off Android: it reports cross promotion as available unless a console entry
+	/// says otherwise, ignores show and rate requests and completes askForPermissions at once.
 	/// </summary>
 	public class NoOpBeltarix : IBeltarixAPI
 	{
-		NoOpBeltarix() {}
+		bool crossPromoAvailable = true;
+
+		/// <summary>
+		/// Runs once, for the shared instance. Only the editor gets the simulation entries, so the
+		/// no-op classes keep their fixed answers in every build.
+		/// </summary>
+		NoOpBeltarix()
+		{
+			if (!Application.isEditor) return;
+
+			DConsole.instance.onShow += dc =>
+			{
+				var registrar = dc.registrarFor(nameof(BeltarixApi));
+				Action<string, Action> add = (name, run) => registrar.register(name, () => run());
+
+				add("cross promo: available", () => crossPromoAvailable = true);
+				add("cross promo: unavailable", () => crossPromoAvailable = false);
+				NoOpBeltarixMediation.registerSimulation(add);
+				NoOpBeltarixOfferWall.registerSimulation(add);
+			};
+		}
+
 		public static NoOpBeltarix instance { get; } = new NoOpBeltarix();
 
 		public IBeltarixMediation mediation => NoOpBeltarixMediation.instance;
 		public IBeltarixOfferWall offerWall => NoOpBeltarixOfferWall.instance;
-		public bool isCrossPromoAvailable() => true;
+		public bool isCrossPromoAvailable() => crossPromoAvailable;
 		public void showCrossPromo() {}
 		public void rateUs() {}
 		public Future<Unit> askForPermissions() => Future.successful(F.unit);
 	}
+
+	/// <summary>
+	/// What one kind of ad does when it is shown through NoOpBeltarixMediation. An ad finishes at
+	/// once until a debug console entry picks another outcome, which then holds until the next pick.
+	/// </summary>
+	class SimulatedAd
+	{
+		readonly string name;
+		readonly Subject<BeltarixApi.AdCloseResult> closed = new Subject<BeltarixApi.AdCloseResult>();
+		Func<Option<Future<BeltarixApi.AdCloseResult>>> onShow;
+
+		public SimulatedAd(string name)
+		{
+			this.name = name;
+			closeWith(BeltarixApi.AdCloseReason.Finished);
+		}
+
+		public Option<Future<BeltarixApi.AdCloseResult>> show() => onShow();
+
+		/// <summary>
+		/// Ads shown from now on close at once for this reason, and so does an ad that stayOpen has
+		/// left open.
+		/// </summary>
+		void closeWith(BeltarixApi.AdCloseReason reason)
+		{
+			var result = new BeltarixApi.AdCloseResult(reason, "test", F.none<string>());
+			// Set before the push: a handler that shows another ad as soon as this one closes must
+			// get the new outcome, not one more ad that stays open.
+			onShow = () => Future.successful(result).some();
+			closed.push(result);
+		}
+
+		/// <summary>
+		/// Ads shown from now on stay open until a "close with" entry is picked.
+		/// </summary>
+		void stayOpen()
+		{
+			onShow = () => closed.toFuture().some();
+		}
+
+		/// <summary>
+		/// Plays an ad that was reported as available but is gone by the time it is shown.
+		/// </summary>
+		void showNothing()
+		{
+			onShow = () => F.none<Future<BeltarixApi.AdCloseResult>>();
+		}
+
+		/// <summary>
+		/// Adds one entry per close reason, such as "video: close with Skipped", and one for each
+		/// of the other two outcomes.
+		/// </summary>
+		public void register(Action<string, Action> add)
+		{
+			foreach (BeltarixApi.AdCloseReason reason in Enum.GetValues(typeof(BeltarixApi.AdCloseReason)))
+				add($"{name}: close with {reason}", () => closeWith(reason));
+			add($"{name}: stay open", stayOpen);
+			add($"{name}: nothing to show", showNothing);
+		}
+	}
+
 	public class NoOpBeltarixMediation : IBeltarixMediation
 	{
 		public static readonly IBeltarixMediation instance = new NoOpBeltarixMediation();
 		
 		/// <summary>
-		/// Availability is true only in the editor, yet both show methods below return an already
-		/// finished result with network "test" whatever the platform.
+		/// Availability is true only in the editor, yet both show methods below answer whatever the
+		/// platform: with an already finished result from network "test", unless a console entry has
+		/// picked another outcome. The entries do not change availability.
 		/// </summary>
 		public IRxVal<bool> videoAvailable { get; } = RxVal.cached(Application.isEditor);
 		public IRxVal<bool> interstitialAvailable { get; } = RxVal.cached(Application.isEditor);
@@ -218,30 +302,67 @@
 
 		public void showExitAd() {}
 
-		public Option<Future<BeltarixApi.AdCloseResult>> showInterstitial(string placementName) => 
-			Future.successful(new BeltarixApi.AdCloseResult(BeltarixApi.AdCloseReason.Finished, "test", F.none<string>())).some();
-
-		public Option<Future<BeltarixApi.AdCloseResult>> showVideo(string spotName) => 
-			Future.successful(new BeltarixApi.AdCloseResult(BeltarixApi.AdCloseReason.Finished, "test", F.none<string>())).some();
+		/// <summary>
+		/// Kept apart so that, for example, videos can fail while interstitials still finish.
+		/// </summary>
+		static readonly SimulatedAd video = new SimulatedAd("video");
+		static readonly SimulatedAd interstitial = new SimulatedAd("interstitial");
+
+		public Option<Future<BeltarixApi.AdCloseResult>> showInterstitial(string placementName) =>
+			interstitial.show();
+
+		public Option<Future<BeltarixApi.AdCloseResult>> showVideo(string spotName) =>
+			video.show();
+
+		internal static void registerSimulation(Action<string, Action> add)
+		{
+			video.register(add);
+			interstitial.register(add);
+		}
 	}
 	public class NoOpBeltarixOfferWall : IBeltarixOfferWall
 	{
 		NoOpBeltarixOfferWall() {}
 		public static IBeltarixOfferWall instance { get; } = new NoOpBeltarixOfferWall();
 		
-		public bool isOfferwallAvailable() => false;
-		
-		/// <summary>
-		/// Returns a Future that never completes, so anything awaiting it waits forever;
-		/// isOfferwallAvailable is false here.
-		/// </summary>
-		public Future<BeltarixApi.FyberResult> showOfferWall() => Future.unfulfilled<BeltarixApi.FyberResult>();
-
-		/// <summary>
-		/// Nothing pushes to this subject, so subscribers receive no results.
-		/// </summary>
-		readonly Subject<BeltarixApi.FyberResult> _onOfferwallResult = new Subject<BeltarixApi.FyberResult>();
+		/// <summary>
+		/// False until a console entry makes the offer wall available.
+		/// </summary>
+		static bool available;
+		public bool isOfferwallAvailable() => available;
+		
+		/// <summary>
+		/// Returns a Future that completes with the next result picked in the console. Where nobody
+		/// picks one, anything awaiting it waits forever.
+		/// </summary>
+		public Future<BeltarixApi.FyberResult> showOfferWall() => _onOfferwallResult.toFuture();
+
+		/// <summary>
+		/// Only the console entries below push to this subject, so without them subscribers receive
+		/// no results.
+		/// </summary>
+		static readonly Subject<BeltarixApi.FyberResult> _onOfferwallResult = new Subject<BeltarixApi.FyberResult>();
 		public com.beltelor.LORVARELLib.Reactive.IObservable<BeltarixApi.FyberResult> onOfferwallResult => _onOfferwallResult;
+
+		/// <summary>
+		/// Coin amounts offered in the console: the smallest payment, a usual one and a large one.
+		/// </summary>
+		static readonly int[] simulatedCoins = { 1, 100, 10000 };
+
+		/// <summary>
+		/// The result entries work whether or not the offer wall is available or has been shown, so
+		/// a result that arrives late can be tried too.
+		/// </summary>
+		internal static void registerSimulation(Action<string, Action> add)
+		{
+			add("offerwall: available", () => available = true);
+			add("offerwall: unavailable", () => available = false);
+			foreach (var coins in simulatedCoins)
+				add($"offerwall: pay {coins} coins", () =>
+					_onOfferwallResult.push(new BeltarixApi.FyberResult(new BeltarixApi.FyberCoins(coins))));
+			add("offerwall: fail", () =>
+				_onOfferwallResult.push(new BeltarixApi.FyberResult("Simulated offer wall error")));
+		}
 	}
 	public class RealBeltarixOfferWall : IBeltarixOfferWall
 	{
@@ -290,7 +411,7 @@
 	{
 		public static bool isCrossPromoAvailable()
 		{
-			// Off Android this reports true without touching the SDK, matching NoOpBeltarix.
+			// Off Android this reports true without touching the SDK, as NoOpBeltarix does by default.
 			if (Application.platform != RuntimePlatform.Android) return true;
 			return SydaTec.NAZARASDK.CrossPromotion.isCPReady();
 		}
